When POS.exe is started with no form name, an unknown name, or the wrong number of arguments, it prints a one-line error and exits with code 2. It gives no hint of what would have worked. The person at the console has to search the source for form class names and constructor signatures. The error output should list the form names that are accepted and, for a known form, the constructors it offers. Exit codes and the existing messages stay as they are.

Main has two early exits that leave the caller guessing. If `args` is empty, or `NadjiFormu` finds no concrete Form with that simple name, it prints either the usage line or "Nepoznata forma: " plus the name, and returns 2. If the form exists but no public constructor has as many parameters as the remaining arguments, it prints "Forma X nema konstruktor sa N argumenata" and returns 2. Both messages say what failed but not what would succeed. Both facts are already known to the program. The assembly's Form types are what `NadjiFormu` searches, and `tip.GetConstructors()` is what the count match walks. Showing that information is a cheap addition.

I am adding two small static helpers next to `NadjiFormu`, and each error branch calls one of them just before its `return 2`. The first lists the simple names of every concrete Form in the assembly. It uses the same filter as `NadjiFormu` (`typeof(Form).IsAssignableFrom(t) && !t.IsAbstract`), so the list matches exactly what Main would accept. The names are de-duplicated, because `NadjiFormu` matches on simple name and two namespaces could share one. They are sorted ordinally, which fits the case-sensitive comparison. The second helper prints each public constructor of the chosen type as the type name followed by its parameter types and names. That is the information needed to see which argument count is wanted and in what order. I considered reusing `NadjiFormu` or changing its signature so it returns candidates. I leave it alone because other code may call it, and a separate helper keeps its behaviour exactly as it is.

Everything goes to `Console.Error`, after the message that is printed today. The original lines keep their wording and position, and the exit code stays 2 in both branches. The login in `Prijava` still runs only after a constructor has been found, so neither listing touches the settings. A form with no public constructors prints the header with nothing under it. That is honest, because Main could never open such a form. The type scan can throw on a broken assembly load, and while `NadjiFormu` has already run the same `GetTypes()` call when a name was given, with no arguments it is never called, so there the listing runs the first scan and adds a new way to fail.

Two examples. Running `POS.exe` with no arguments today prints only "Upotreba: POS.exe <NazivForme> [argumenti]". With the new lines it prints that line, then "Dostupne forme:", then one indented form name per line, and still returns 2. Running `POS.exe FrmSignalRazmenaPanel abc` today prints "Forma FrmSignalRazmenaPanel nema konstruktor sa 1 argumenata". With the new lines it also prints "Dostupni konstruktori:" and at least one line of the form "  FrmSignalRazmenaPanel(Guid …, Int32 …)", showing the real parameter names. There may be more lines if the form has other public constructors.

A test should check four things. The exit code stays 2 in both cases. The original first line is unchanged. Every name that `NadjiFormu` resolves appears in the form list. For a type with known constructors, each one is printed with its parameter types in declaration order.

@@ -26,6 +26,7 @@
             if (tip == null)
             {
                 Console.Error.WriteLine(args.Length == 0 ? "Upotreba: POS.exe <NazivForme> [argumenti]" : "Nepoznata forma: " + args[0]);
+                IspisiForme();
                 return 2;
             }
             string[] argumenti = args.Skip(1).ToArray();
@@ -36,6 +37,7 @@
             if (konstruktor == null)
             {
                 Console.Error.WriteLine("Forma " + tip.Name + " nema konstruktor sa " + argumenti.Length + " argumenata");
+                IspisiKonstruktore(tip);
                 return 2;
             }
             Application.EnableVisualStyles();
@@ -65,6 +67,26 @@
             return typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == naziv && typeof(Form).IsAssignableFrom(t) && !t.IsAbstract);
         }
 
+        internal static void IspisiForme()
+        {
+            // Lists every simple name NadjiFormu would accept, once each and in ordinal order,
+            // so a missing or mistyped name can be corrected from the error output.
+            Console.Error.WriteLine("Dostupne forme:");
+            foreach (string naziv in typeof(Program).Assembly.GetTypes()
+                .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => t.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                Console.Error.WriteLine("  " + naziv);
+        }
+
+        internal static void IspisiKonstruktore(Type tip)
+        {
+            // Shows each public constructor Main could match, with parameter types and names in
+            // declaration order, so the caller sees how many arguments to pass and of what kind.
+            Console.Error.WriteLine("Dostupni konstruktori:");
+            foreach (ConstructorInfo c in tip.GetConstructors())
+                Console.Error.WriteLine("  " + tip.Name + "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+        }
+
         internal static void Prijava()
         {
             // Int32.Parse throws on a setting that is not a number. This call is outside Main's
